When any ECU disappears from the tree, the ECU drop-down jumps back to the "all" entry, even if the user has filtered on a different ECU that still exists. The user then has to pick that ECU again. The selected ECU and its filter should survive the removal of another one; removing the selected ECU should still fall back to "all".

On removal of a unit, both the branch that goes through Invoke and the direct one call ClearFiltersAndSetNewFilterFromItem with m_AllECUsItem before the entry is taken out. That call drops the filter of every entry, checks the "all" entry, which has no filter of its own, and runs the filters again. The comment explains the aim: a filter belonging to the removed unit must never stay active in the tree view. The reset never asks whether the removed unit is the selected one, though, so it also discards a selection that has nothing to do with the removal.

Take entries for units A, B and C with B checked. If C is removed today, B loses its check mark and its filter, and the tree shows everything. With the new check, the key is ECU_C, the checked entry is ECU_B, so B stays checked with its filter in place and only the C entry goes. If B itself is removed, no other unit is checked, and the selection falls back to "all" exactly as it does now. If "all" is selected when C goes, the full reset still runs as well, so that path keeps its present effect.

I put the decision in one helper that both branches call, because two copies of the condition could drift apart. It runs where the reset runs now, on the thread that owns the tool strip, so reading the Checked flags there is safe. Remembering the selection, resetting and then restoring it would also work, but it would filter the tree twice and make it flicker between the two views. When the selection is kept I still call RunFilters, since today every removal refilters the tree and something else may rely on that refresh.

Two units can have the same name and so share a key. Looking up a single entry by key and testing its check mark could then find the unchecked twin and leave the filter of a removed unit active. The helper therefore looks for a checked unit entry whose name differs from the key; if the checked entry has the same name, it resets, which errs on the safe side. The comparison ignores case because the tool strip's own key lookup does too. The "all" entry is recognised by its missing Tag. Emptying the list still works: with only B left, removing B resets to "all", and the existing count check then takes the "all" entry out.

A test should pin down four removals: an unselected unit while another is selected, the selected unit, any unit while "all" is selected, and one of two units with equal names while one of them is selected. In the first it should check that the check mark stays, that the selected unit's filter is not removed from the filter manager, and that RunFilters is still called. The comment above the reset also has to change, because it describes a reset that is no longer unconditional.

@@ -116,10 +116,10 @@
                 {
                     m_Button.Owner.Invoke(new ThreadStart(delegate()
                     {
-                        // The selection is reset to the "all" entry before the unit's entry is
-                        // removed, so a filter belonging to the removed unit never stays active in
-                        // the tree view.
-                        ClearFiltersAndSetNewFilterFromItem(m_AllECUsItem);
+                        // Unless another unit is selected, the selection is reset to the "all" entry
+                        // before the unit's entry is removed, so a filter belonging to the removed
+                        // unit never stays active in the tree view.
+                        UpdateSelectionForRemoval(string.Format("ECU_{0}", eh.Name));
 
                         RemoveToolStripItemByName(string.Format("ECU_{0}", eh.Name));
                         // Count 1 means only the "all" entry is left, so it is removed too and the
@@ -133,7 +133,7 @@
                 }
                 else
                 {
-                    ClearFiltersAndSetNewFilterFromItem(m_AllECUsItem);
+                    UpdateSelectionForRemoval(string.Format("ECU_{0}", eh.Name));
 
                     RemoveToolStripItemByName(string.Format("ECU_{0}", eh.Name));
                     if (m_Button.DropDownItems.Count == 1)
@@ -224,6 +224,29 @@
         }
 
         /// <summary>
+        /// Prepares the selection for the removal of an ECU entry: another selected ECU stays
+        /// selected, otherwise the selection goes back to the "all" entry
+        /// </summary>
+        /// <param name="Key">Name of the entry about to be removed</param>
+        private void UpdateSelectionForRemoval(string Key)
+        {
+            // The "all" entry has no Tag. Case is ignored because the lookup by key ignores it too.
+            bool otherECUSelected = m_Button.DropDownItems.OfType<ToolStripMenuItem>().Any(
+                item => item.Checked && item.Tag != null
+                    && !string.Equals(item.Name, Key, StringComparison.OrdinalIgnoreCase));
+
+            if (otherECUSelected)
+            {
+                // The active filter is kept, the tree is only filtered again
+                m_FilterManager.RunFilters();
+            }
+            else
+            {
+                ClearFiltersAndSetNewFilterFromItem(m_AllECUsItem);
+            }
+        }
+
+        /// <summary>
         /// Sets up Filter from menu item by setting Checked Property and adding filter
         /// </summary>
         /// <param name="Item">selected item in menu</param>
